Eleven getters in the PSV scenario model each decide for themselves what to do when the scenario's orifice sizing is not a PsvOrificeSizing. They repeat the same cast and spell the null check in several ways, and two of them also handle an unset source differently in form. The rule should be stated once: numbers read as NaN and sources as DefaultBasis. Each property should say its unit and fallback where callers can read it. Every value returned today, with its unit and pressure reference, must stay the same, as must setters and public names.

The values at issue all live on the orifice sizing, and only when that sizing is a PsvOrificeSizing. Eleven getters read them: get_MaxAllowBP, Coeff_kw_opt, Coeff_Ksh_opt, v9, Omega, CriticalPressure, Eta_c, MassFlux, UpstrPress, Rho_l9 and get_MaxAllowBPPercent. Each one opens with the same cast of Model.OrificeSizing into a local and then branches on whether that local is null.

The branch is where they drift apart. Seven of the numeric getters test for null first and put NaN in the true arm. Omega and Eta_c test for not null and put NaN in the false arm. All nine mean the same thing, but a reader has to check the direction of each condition to be sure. An inverted test in a getter added later would look quite natural next to these and would be easy to miss.

The two source getters differ more. Coeff_kw_opt calls GetValueOrDefault with DefaultBasis as the argument, so a missing value and a missing sizing both land on DefaultBasis. Coeff_Ksh_opt asks HasValue in the condition, then calls GetValueOrDefault without an argument, and reaches DefaultBasis through the other arm. The second form is only right because the HasValue test guards it. If someone drops that test as redundant, an unset source turns into the enum's zero member, which may or may not be DefaultBasis.

So the cause is that the file has a rule but no place where the rule lives. I want one place for numbers and one for sources, with each property reduced to what is special about it: which member it reads, in which unit and, for pressures, against which reference.

I add two private methods. ReadPsvSizing takes a function from PsvOrificeSizing to double, runs it when the sizing has that type and returns double.NaN otherwise. ReadPsvSizingSource takes a function that yields a nullable ProcessDataSource and returns DefaultBasis both when the sizing has another type and when the source holds nothing. The getters then pass a small lambda each.

A lighter route would be a single private property holding the cast, with each getter writing a null-conditional read followed by a null-coalescing fallback. That removes the cast but leaves the fallback spelled out eleven times, and the fallback is exactly the part I want stated once. A getter that forgot it would fail to compile for a double, yet one that chose zero would compile and feed a plausible number into a sizing display. With the helper, the getter has no fallback to choose.

I also consider one generic helper with the fallback as a parameter. It would cover both families, but it would put NaN or DefaultBasis back at every call, and the nullable source needs an extra step that plain numbers do not. Two methods with fixed results are easier to read than one with a knob that should never be turned.

Take CriticalPressure with a PsvOrificeSizing whose critical pressure is 12.5 bar absolute. Today the local is not null, the false arm runs and ValueIn with UOM.bar and PressureReference.Absolute gives 12.5. Afterwards the type test succeeds, the lambda makes the same ValueIn call and gives 12.5. When the sizing is some other type, or null, the present getter gives NaN, and so does ReadPsvSizing, because a type pattern does not match null any more than the cast yields a value for it.

Now take Coeff_Ksh_opt with a PsvOrificeSizing whose KshSource holds no value. Today HasValue is false and the getter gives DefaultBasis. Afterwards the lambda returns null and the coalescing gives DefaultBasis. If the source holds FromUser, both give FromUser. Coeff_kw_opt goes through the same two cases with the same outcome, so the two properties finally read alike as well as behave alike.

The percentage deserves a separate look, since it is the one number that is not read with ValueIn or Value. It uses the Percent member, so a stored fraction of 0.1 reads as 10, and I keep that member in the lambda. The backpressure limit stays in bar gauge while CriticalPressure and UpstrPress stay in bar absolute. Mixing those up would be the most damaging slip here, so the references remain visible in each getter instead of being hidden in a pressure-specific helper.

Collapsing the bodies would strand the comments that sit inside them. The notes on units are useful to callers, not only to someone reading the body, so on the properties I move them into summaries. Each summary names the unit where there is one, the pressure reference for the two absolute pressures and the fallback. The comment inside get_MaxAllowBP becomes shorter, since the NaN rule is described on the helper, while the one inside get_MaxAllowBPPercent stays as it is.

Callers should notice nothing. The main view model reads Omega, Eta_c and MassFlux and assigns CriticalPressure and Rho_l9, and the total backpressure dialog compares Coeff_kw_opt with a calculated source; all of that still compiles and gets the same values. The setters keep their keys, units and flags, and the additional event that Coeff_Ksh_opt raises after a successful set is left alone. The optional notify arguments on the two get_ methods also stay, although the bodies do not use them.

The cost is one delegate call per read. None of the lambdas captures anything, since they use only their parameter and static names, so the compiler can reuse one delegate instance for each rather than allocate on every access. For values read by a screen or a report that is negligible. The Func type needs the System namespace, which is the only new import; I expect no clash with the type names this code uses, and a build would confirm it. The helper names should also be checked for uniqueness across the other parts of this partial class.

A test should pin the two rules rather than the helpers, which are private. With a sizing that is not a PsvOrificeSizing, all nine numbers should be NaN and both sources DefaultBasis. With a PsvOrificeSizing, each number should match its own member in the stated unit, using distinct values so that a lambda pointing at the wrong member shows up. The pressures should include a gauge and an absolute case, the percentage should show 10 for a fraction of 0.1, and each source should be tried both unset and set to FromUser.

@@ -8,6 +8,7 @@
  * reference. Many values come as get_/set_ method pairs with optional notify and byUser flags, and
  * several properties reuse those pairs or their keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
@@ -45,14 +46,8 @@
 
         public double get_MaxAllowBP(bool notify = true)
         {
-            var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-            // The limit is read in bar gauge, matching UOMMaxAllowBP, and is NaN when the sizing
-            // is not a PsvOrificeSizing.
-            var _MaxAllowBP = psvOrificeSizing == null ? double.NaN
-                : psvOrificeSizing.BackpressureLimit.ValueIn(UOM.bar,
-                    PressureReference.Gauge);
-
-            return _MaxAllowBP;
+            // The limit is read in bar gauge, matching UOMMaxAllowBP.
+            return ReadPsvSizing(sizing => sizing.BackpressureLimit.ValueIn(UOM.bar, PressureReference.Gauge));
         }
 
         public void set_MaxAllowBP([Optional, DefaultParameterValue(true)] bool notify, double value)
@@ -93,30 +88,25 @@
             this.SetProperty(s_SpecGravity, value, notify, null, byUser);
         }
 
+        /// <summary>
+        /// KwSource of the orifice sizing. Reads as DefaultBasis when the source is unset or the
+        /// sizing is not a PsvOrificeSizing.
+        /// </summary>
         public ProcessDataSource Coeff_kw_opt
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                // Both a missing PsvOrificeSizing and an unset KwSource fall back to DefaultBasis.
-                return psvOrificeSizing != null
-                    ? psvOrificeSizing.KwSource.Value.GetValueOrDefault(ProcessDataSource.DefaultBasis)
-                    : ProcessDataSource.DefaultBasis;
-            }
+            get => ReadPsvSizingSource(sizing => sizing.KwSource.Value);
 
             set => this.SetProperty<ProcessDataSource?>(s_Coeff_kw_opt, value, true);
         }
 
         // PSV/Blowdown (Process Inputs)
+        /// <summary>
+        /// KshSource of the orifice sizing. Reads as DefaultBasis when the source is unset or the
+        /// sizing is not a PsvOrificeSizing.
+        /// </summary>
         public ProcessDataSource Coeff_Ksh_opt
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                return psvOrificeSizing != null && psvOrificeSizing.KshSource.Value.HasValue
-                    ? psvOrificeSizing.KshSource.Value.GetValueOrDefault()
-                    : ProcessDataSource.DefaultBasis;
-            }
+            get => ReadPsvSizingSource(sizing => sizing.KshSource.Value);
 
             set
             {
@@ -207,16 +197,13 @@
 
         public string UOM_Cp => UIUnits.Cp_SI;
 
+        /// <summary>
+        /// Specific volume at the 90% point, in m³/kg. It is taken from the orifice sizing, not the
+        /// fluid, so it is NaN without a PsvOrificeSizing.
+        /// </summary>
         public double v9
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                // The specific volume at the 90% point is taken from the orifice sizing, not the
-                // fluid, so it is NaN without a PsvOrificeSizing.
-                return psvOrificeSizing == null ? double.NaN
-                    : psvOrificeSizing.SpecificVolumeAt90P.ValueIn(UOM.m3_per_kg);
-            }
+            get => ReadPsvSizing(sizing => sizing.SpecificVolumeAt90P.ValueIn(UOM.m3_per_kg));
 
             set
             {
@@ -226,65 +213,55 @@
 
         public string UOM_v9 => UIUnits.MassVolume_m3kg;
 
+        /// <summary>
+        /// Omega of the orifice sizing, passed without a unit. NaN without a PsvOrificeSizing.
+        /// </summary>
         public double Omega
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                return psvOrificeSizing != null ? psvOrificeSizing.Omega.Value : double.NaN;
-            }
+            get => ReadPsvSizing(sizing => sizing.Omega.Value);
 
             set => this.SetProperty(s_Omega, value, true);
         }
 
+        /// <summary>
+        /// Critical pressure, read and written in bar absolute, unlike the backpressure limit,
+        /// which uses gauge. NaN without a PsvOrificeSizing.
+        /// </summary>
         public double CriticalPressure
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                // Critical pressure is read and written in bar absolute, unlike the backpressure
-                // limit, which uses gauge.
-                return psvOrificeSizing == null ? double.NaN
-                    : psvOrificeSizing.CriticalPressure.ValueIn(UOM.bar, PressureReference.Absolute);
-            }
+            get => ReadPsvSizing(sizing => sizing.CriticalPressure.ValueIn(UOM.bar, PressureReference.Absolute));
 
             set => this.SetProperty(s_CriticalPressure, value, true, UOM.bar, true, PressureReference.Absolute);
         }
 
         public string UOMCriticalPressure => UIUnits.AbsPressure_barA; // we may want to check if engine input is gauge or absolute.
 
+        /// <summary>
+        /// EtaC of the orifice sizing, passed without a unit. NaN without a PsvOrificeSizing.
+        /// </summary>
         public double Eta_c
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                return psvOrificeSizing != null ? psvOrificeSizing.EtaC.Value : double.NaN;
-            }
+            get => ReadPsvSizing(sizing => sizing.EtaC.Value);
 
             set => this.SetProperty(s_Eta_c, value, true);
         }
 
+        /// <summary>
+        /// Mass flux, read and written in lb/(in²·h). NaN without a PsvOrificeSizing.
+        /// </summary>
         public double MassFlux
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                // Mass flux is read and written in lb/(in²·h).
-                return psvOrificeSizing == null ? double.NaN
-                    : psvOrificeSizing.MassFlux.ValueIn(UOM.lb_per_in2_h);
-            }
+            get => ReadPsvSizing(sizing => sizing.MassFlux.ValueIn(UOM.lb_per_in2_h));
 
             set => this.SetProperty(s_MassFlux, value, true, UOM.lb_per_in2_h, true);
         }
 
+        /// <summary>
+        /// Upstream pressure, read and written in bar absolute. NaN without a PsvOrificeSizing.
+        /// </summary>
         public double UpstrPress
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                return psvOrificeSizing == null ? double.NaN
-                    : psvOrificeSizing.UpstreamPressure.ValueIn(UOM.bar, PressureReference.Absolute);
-            }
+            get => ReadPsvSizing(sizing => sizing.UpstreamPressure.ValueIn(UOM.bar, PressureReference.Absolute));
 
             set => this.SetProperty(s_UpstrPress, value, true, UOM.bar, true, PressureReference.Absolute);
         }
@@ -354,14 +331,13 @@
                 new CalculationSpecifier());
         }
 
+        /// <summary>
+        /// DensityAt90P of the orifice sizing, read and written in kg/m³. NaN without a
+        /// PsvOrificeSizing.
+        /// </summary>
         public double Rho_l9
         {
-            get
-            {
-                var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
-                return psvOrificeSizing == null ? double.NaN
-                    : psvOrificeSizing.DensityAt90P.ValueIn(UOM.kg_per_m3);
-            }
+            get => ReadPsvSizing(sizing => sizing.DensityAt90P.ValueIn(UOM.kg_per_m3));
 
             set => this.SetProperty(s_Rho_l9, value, true, UOM.kg_per_m3, true);
         }
@@ -378,13 +354,9 @@
 
         public double get_MaxAllowBPPercent(bool notify = true)
         {
-            var psvOrificeSizing = Model.OrificeSizing as PsvOrificeSizing;
             // The limit is read back as a percentage of set pressure, so a stored fraction of 0.1
             // reads as 10.
-            var _MaxAllowBPPercent = psvOrificeSizing == null ? double.NaN
-                : psvOrificeSizing.BackpressureLimitFractionOfSetPressure.Percent;
-
-            return _MaxAllowBPPercent;
+            return ReadPsvSizing(sizing => sizing.BackpressureLimitFractionOfSetPressure.Percent);
         }
 
         public void set_MaxAllowBPPercent([Optional, DefaultParameterValue(true)] bool notify, double value)
@@ -480,6 +452,31 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Reads a number that only a PsvOrificeSizing holds. This is the one place that decides
+        /// what such a number is when the scenario has another type of orifice sizing.
+        /// </summary>
+        /// <param name="read">Picks the value, in its display unit, from the sizing.</param>
+        /// <returns>The value, or NaN when the sizing is not a PsvOrificeSizing.</returns>
+        private double ReadPsvSizing(Func<PsvOrificeSizing, double> read)
+        {
+            return Model.OrificeSizing is PsvOrificeSizing sizing ? read(sizing) : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a data source that only a PsvOrificeSizing holds.
+        /// </summary>
+        /// <param name="read">Picks the source from the sizing; null means it is unset.</param>
+        /// <returns>
+        /// The source, or DefaultBasis when it is unset or the sizing is not a PsvOrificeSizing.
+        /// </returns>
+        private ProcessDataSource ReadPsvSizingSource(Func<PsvOrificeSizing, ProcessDataSource?> read)
+        {
+            ProcessDataSource? source = Model.OrificeSizing is PsvOrificeSizing sizing ? read(sizing) : null;
+
+            return source ?? ProcessDataSource.DefaultBasis;
+        }
+
         private void _ResetSelectedValveModel()
         {
             // Each ?. step yields null if Model, DetailedReliefDevice or ReliefOrifice is missing,
